A live company can be mistaken for a test instance because of how its name happens to be spelled. "Latest Systems" and "Thousand Boxes" both count as test instances today, only because the end of one word and the start of the next run together into a marker. Users of such a company would be told they are not working on live data.

A marker broken up by spaces or punctuation should count only where it begins at the start of a word. "Test System", "test-system", "Sandbox 2" and "AcmeTest System" must still count, as must any marker written unbroken, wherever it stands in the name.

The check strips the company name to lower-case letters and digits and then looks for "testsystem" or "sandbox" anywhere in the result. Stripping is what lets "Test System" and "test-system" match one marker, but it also throws away where the words began and ended. After that, the search cannot tell a marker from letters that merely meet across a gap.

"Latest Systems" shows it. It strips to "latestsystems", the marker is found at index 2, and the answer is true. "Thousand Boxes" strips to "thousandboxes", which contains "sandbox" at index 4, so it is true as well. Neither name says anything about testing. The shell shows its test banner according to whether the current company counts as a test instance, so a false positive tells people that real work does not matter. That is a bad mistake for this class to make.

The simplest cure would be to demand a word boundary before every marker, but that gives up too much. A name like "acmetestsystem" counts today and plainly means a test instance, and missing a real test instance is also harmful. The false matches I care about have two things in common: the marker is broken by a separator, and it begins in the middle of a word. So I reject only that combination. An unbroken marker counts wherever it stands, and a broken one counts if it begins a word.

To decide this I need the original name as well as the stripped one. LettersAndDigits can record the index of each character it keeps, in step with the text it builds. The first and last characters of a match then map back to the name, and if they lie further apart than the marker is long, something was stripped from between them. In "Latest Systems" the match runs from 2 to 12, a distance of 10 where an unbroken "testsystem" spans 9. It is broken, and the "t" at 2 follows an "a", so it no longer counts. "Thousand Boxes" runs from 4 to 11 against an unbroken 6, and its "s" follows a "u", so it fails too. "Test System" is broken as well, but it starts at 0 and still gives true.

What begins a word needs some care. The start of the name does, and so does anything after a non-letter, which includes digits, so "Acme2test system" keeps counting. Joined capitals matter too: "AcmeTest System" has a capital after a small letter, and "ACMETest System" has a capital followed by a small one. Both should count. "LATEST SYSTEMS" has capitals on both sides of its "T", so it is rightly turned down. Looking one character ahead is safe because the start of a match is never the last character of the name.

One match per marker is no longer enough. In "Latest Systems Test System" the first "testsystem" is the accidental one and the second is real, so the search has to move on after a rejection instead of giving up. Resuming one character further along is sufficient and always ends.

Two limits remain. "Latestsystems" written as one word still counts, because nothing separates it from "acmetestsystem" without a dictionary. In the other direction, "acmetest system" in all small letters stops counting, since it has the same shape as "latest system". I accept that, because such a name can be fixed with a capital or a space, whereas a live company should not have to rename itself.

Tests should pin both false positives in mixed and upper case, the spaced, hyphenated and unbroken forms that must stay true, the two joined-capital forms, the digit case, and the name holding both an accidental and a real marker. The existing cases for IsTest probably use ordinary marker names and should pass unchanged, but I still have to check that none of them relies on a broken marker that begins mid-word.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace NORNEREN.Common_Code
@@ -10,7 +11,9 @@
     public static class TestCompany
     {
         // Matched against the LETTERS-AND-DIGITS-ONLY form of the instance name, so a marker has to
-        // be the same - 'testsystem', never 'test_system'.
+        // be the same - 'testsystem', never 'test_system'. In the name itself a marker may be
+        // broken up by spaces or punctuation, but then it has to begin where a word begins:
+        // "Test System" is a marker, the letters inside "Latest Systems" are not.
         private static readonly string[] Markers = { "testsystem", "sandbox" };
 
         /// <summary>Text shown on the amber banner while a test instance is logged in.</summary>
@@ -29,13 +32,22 @@
             if (string.IsNullOrEmpty(storedName))
                 return false;
 
-            string lettersAndDigits = LettersAndDigits(storedName);
+            List<int> positions = new List<int>(storedName.Length);
+            string lettersAndDigits = LettersAndDigits(storedName, positions);
             foreach (string marker in Markers)
             {
-                // A substring match after stripping, so "Test System", "test-system" and "Sandbox
-                // 2" all count.
-                if (lettersAndDigits.IndexOf(marker, StringComparison.Ordinal) >= 0)
-                    return true;
+                // Matched after stripping, so "Test System", "test-system" and "Sandbox 2" all
+                // count. Every occurrence is tried, as an accidental one may precede a real one.
+                int at = lettersAndDigits.IndexOf(marker, StringComparison.Ordinal);
+                while (at >= 0)
+                {
+                    int first = positions[at];
+                    int last = positions[at + marker.Length - 1];
+                    bool unbroken = last - first == marker.Length - 1;
+                    if (unbroken || StartsWord(storedName, first))
+                        return true;
+                    at = lettersAndDigits.IndexOf(marker, at + 1, StringComparison.Ordinal);
+                }
             }
             return false;
         }
@@ -54,13 +66,29 @@
             }
         }
 
-        private static string LettersAndDigits(string text)
+        // True if a word begins at this index: no letter comes before it, or a capital sets it
+        // off, as in "AcmeTest" and "ACMETest". The index is never the last one in the text.
+        private static bool StartsWord(string text, int index)
+        {
+            if (index == 0 || !char.IsLetter(text[index - 1]))
+                return true;
+            if (!char.IsUpper(text[index]))
+                return false;
+            return char.IsLower(text[index - 1]) || char.IsLower(text[index + 1]);
+        }
+
+        // Also fills 'positions' with the index in 'text' of each character that is kept.
+        private static string LettersAndDigits(string text, List<int> positions)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length);
-            foreach (char c in text)
+            for (int i = 0; i < text.Length; i++)
             {
+                char c = text[i];
                 if (char.IsLetterOrDigit(c))
+                {
                     sb.Append(char.ToLowerInvariant(c));
+                    positions.Add(i);
+                }
             }
             return sb.ToString();
         }
